The mind control card spells out several simple yes-or-no decisions as multi-step branches: whether it can be cast, which side is casting, how long input stays blocked, and what score the AI gives it. The AI scoring also states its rejection value in two separate exits, so a later tuning change could update one and miss the other. Please simplify these decisions so each reads as a single statement of its rule. Nothing may change in play: same castability, same side, same 6 and 10 second delays, same scores of 100 and -100.

Four methods here share one habit. Each has a single condition to evaluate, and each wraps it in branches that say no more than the condition does. CanCast tests whether GetTargets().Count is above zero, then returns true or false by hand. OnCast starts isPlayer at true and flips it when GameModel.CurSide() is not 0. The delay starts at 6f and is overwritten with 10f when the enemy hero has a weapon. None of this is wrong, but the reader has to run the branches mentally to recover a one-line rule.

The scoring method is the one where the shape costs something. AI_ActionScore returns -100 from two places: once when the card cannot be cast, and once when the best target is below the thresholds. Both mean the same thing, that the AI should not play the card, yet the value is written twice. If someone tunes it in one exit only, the two rejections drift apart silently. I want one place that chooses between 100 and -100.

For the first three I turn the condition into the value. CanCast returns the comparison itself. isPlayer becomes GameModel.CurSide() == 0, which also matches the comment above it, since that comment says it is true only when side 0 is casting. For the delay I name the weapon check heroHasWeapon and pick 10f or 6f from it. The name earns its line: the nested GetWeapon and GetEnemyHero calls inside a conditional expression would be harder to read than the branch they replace.

For the score, the card is worth casting when it can be cast and the best target passes the thresholds. The target is needed twice, for castCost and for curHealth, so folding everything into one expression would mean picking it twice or carrying a null when there is none. I prefer a small private helper, IsWorthTaking, that takes the ally and holds the two threshold comparisons. It gives the rule a name, and the scoring method keeps only the decision and the two scores.

Evaluation order matters there. Today the early return means AI_PickBestTarget is never reached when CanCast is false. That method probably assumes at least one target exists, so calling it with none would be unsafe. The && operator short-circuits, so with CanCast on the left the pick still happens only after it succeeds. Swapping the operands would look harmless and would lose that protection.

Some concrete values. With no targets, the count is 0, CanCast gives false and the score is -100 under both forms, with no pick attempted. With a best target of castCost 5 and curHealth 4, both comparisons hold and both forms give 100. With castCost 3 and curHealth 2, the health comparison fails and both give -100. With exactly 3 and 3 the result is 100, because the comparisons stay inclusive. For the side, CurSide() of 0 gives true and 1 gives false, as now.

The delay feeds two things: BlockInput(time) and the 99 damage dealt to the attached ally after the same time. Both keep reading the one time variable, so they cannot diverge. An armed enemy hero still yields 10f and an unarmed one 6f. The comparison against null stays a plain != null on the same call result, so whatever equality that type uses applies exactly as before. The comments describing the side flag and the delay remain accurate and need no rewording.

No public or overridden signature moves, and CardFactory, which builds the card with the parameterless constructor, is unaffected. The helper is private and static because it depends only on the ally it is given. A test should pin the boundary: 3 and 3 scores 100, while dropping either value to 2 scores -100. It should also cover the empty target list, confirming a score of -100 without an exception, and the two delays with and without a weapon on the enemy hero.

@@ -17,12 +17,7 @@
     }
     public override bool CanCast()
     {
-        if (GetTargets().Count > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return GetTargets().Count > 0;
     }
     public override int NumberOfTargets()
     {
@@ -36,11 +31,7 @@
     {
         // isPlayer is true only when side 0 is casting, and it is passed to DoEffect together with
         // AnimationDone as the callback.
-        bool isPlayer = true;
-        if (GameModel.CurSide() != 0)
-        {
-            isPlayer = false;
-        }
+        bool isPlayer = GameModel.CurSide() == 0;
         
         parent.attachedTo = targets[0];
         parent.attachedTo.AttachCard(parent);
@@ -54,11 +45,8 @@
 
         // Input is blocked for 6 seconds, or for 10 when the enemy hero has a weapon, and the same
         // value delays the ally's lethal damage.
-        float time = 6f;
-        if(GameModel.GetWeapon(GameModel.GetEnemyHero())!=null)
-        {
-			time = 10f;
-        }
+        bool heroHasWeapon = GameModel.GetWeapon(GameModel.GetEnemyHero()) != null;
+        float time = heroHasWeapon ? 10f : 6f;
         BlockInput(time);
 
         parent.attachedTo.Damage(99, time);
@@ -84,19 +72,16 @@
     /// </summary>
     public override float AI_ActionScore()
     {
-        if (!CanCast())
-        {
-            return -100;
-        }
+        bool worthCasting = CanCast() && IsWorthTaking(AI_PickBestTarget());
+        return worthCasting ? 100 : -100;
+    }
 
-        WarriorCard bestTarget = AI_PickBestTarget();
-
-        if (bestTarget.castCost >= 3 && bestTarget.curHealth >= 3)
-        {
-            return 100;
-        }
-
-        return -100;
+    /// <summary>
+    /// An ally is worth taking when it costs at least 3 and has at least 3 health.
+    /// </summary>
+    private static bool IsWorthTaking(WarriorCard ally)
+    {
+        return ally.castCost >= 3 && ally.curHealth >= 3;
     }
 
     /// <summary>
